A passenger whose setup leaves a texture list empty, or has no head transforms, fails in Awake instead of showing up. This covers `headTextures`, `hairTextures` or a variant's `outfits`. The exception comes from an index out of range, so the base setup at the end of Awake never runs. Such passengers should still be built: keep the material's current texture and still apply the tint, and skip the head when there is none, as hair already does. RecolorClothes with gender and base color positions should reject too few or out-of-range positions with a clear argument error instead of a bare index failure.

Customize picks `UnityEngine.Random.Range(0, texture.Length)` and then indexes `texture[chosen]` whenever it decides to touch the material. For an empty array the range call returns 0, and `texture[0]` throws. A null array throws even earlier, on `texture.Length`. Awake feeds Customize three kinds of lists: the per-variant `outfits`, `headTextures` (used for skin on the clothing parts as well as on the head) and `hairTextures`. The variants are assembled in code when a level builds its passenger templates, so it is quite plausible that some `outfits` or texture arrays end up empty or unset. One such gap aborts Awake before `base.Awake()` runs and leaves a half-initialised passenger.

The tint does not depend on the texture at all, so the reasonable outcome for an empty list is to keep whatever texture the material already has and still set `_MainColor`. I keep the random call exactly as it is for non-empty arrays, and I still call it with a count of 0 for empty ones. That way the sequence of random numbers, which later picks depend on, does not shift in cases that used to work. Only the `_Diffuse` assignment is made conditional on there being at least one texture. A null array is treated like an empty one.

The head is the other gap. EnableOne on an empty array returns 0 without touching anything, and Awake then indexes `head[0]`. Hair is already wrapped in `if (hair.Length > 0)`, so I give the head the same guard. The skin comment above that block and the requirement stated in EnableOne's comment both become false or incomplete, so I reword them. EnableOne may now see an empty array for optional slots, and callers check the length before indexing. The up, mid and down slots still need at least one variant. I leave that as a requirement, because RecolorClothes indexes those slots unconditionally, and handling an empty variant list would reach much further.

RecolorClothes with gender and base colors reads `baseColors[0..2]` and passes each value to `GetValue` on the BaseColor value list. Too short an array gives an IndexOutOfRangeException, and a null one a NullReferenceException. A negative or too large position gives an IndexOutOfRangeException from `Array.GetValue`. None of these says which argument is wrong. With `{0, 1}`, the top and pants colors are even chosen through GarmentManager before the third read fails. I check the length up front and throw an ArgumentException naming `baseColors`. I then resolve each position through a small private helper that throws ArgumentOutOfRangeException with the entry number and the allowed range. All three positions are resolved before any garment color is chosen, so a rejected call recolors nothing and asks GarmentManager for nothing.

I prefer rejecting bad positions over clamping them or wrapping them modulo the enum size. The comment explicitly says these are positions in the value list. A silently wrapped colour would hide a caller bug that is easy to report, and the HSB overload already exists for free-form colours.

To make this concrete: with `baseColors = {0, 1, -1}`, the present code computes top and pants and then fails inside `GetValue(-1)` with an index exception. The new code throws ArgumentOutOfRangeException for `baseColors` with value -1 and a message naming entry 2, before any colour is chosen. With `hairTextures` empty and two materials on the hair renderer, the present Awake throws at `texture[0]`. The new one leaves the hair's diffuse texture alone, sets `_MainColor` to white, and then tints the second material from the top's outfits as before.

Callers will notice two things. Passengers with empty texture lists or no head now finish Awake instead of throwing. Invalid input to the base-color RecolorClothes now raises argument exceptions instead of index or null-reference exceptions. Valid inputs produce the same textures, colours and random draws as today.

A test should pin down four cases. A passenger with empty `headTextures` and `hairTextures` completes Awake, and its materials carry the expected `_MainColor`. An empty `head` array no longer throws. `RecolorClothes(gender, new[] {0, 1})` throws ArgumentException. An out-of-range position throws ArgumentOutOfRangeException without changing any material colour.

@@ -92,11 +92,14 @@
         skinColor.r += 0.08f;
 
         // Skin goes on material 1 of the clothing parts, which Customize changes only when the
-        // renderer has exactly two materials, and on material 0 of the head.
+        // renderer has exactly two materials, and on material 0 of the head when there is one.
         Customize(up[upEnabled], headTextures, 1, skinColor);
         Customize(mid[midEnabled], headTextures, 1, skinColor);
         Customize(down[downEnabled], headTextures, 1, skinColor);
-        Customize(head[headEnabled], headTextures, 0, skinColor);
+        if (head.Length > 0)
+        {
+            Customize(head[headEnabled], headTextures, 0, skinColor);
+        }
 
 
         if (hair.Length > 0)
@@ -182,8 +185,9 @@
 
     private int EnableOne(Transform[] objects)
     {
-        // Needs a non-empty array in which every object has a Renderer; exactly one renderer is
-        // left enabled.
+        // Every object needs a Renderer; exactly one renderer is left enabled. An empty array
+        // enables nothing and still returns 0, so callers of optional slots such as head and hair
+        // check the length before indexing with the result.
         int chosen = UnityEngine.Random.Range(0, objects.Length);
         for (int j = 0; j < objects.Length; j++)
         {
@@ -203,12 +207,18 @@
     private void Customize(Transform transform, Texture2D[] texture, int materialIndex, Color color)
     {
         // A new random texture is picked on every call, so recoloring also reshuffles the texture.
+        // With no textures to pick from (null or empty), the material keeps its current texture
+        // and only takes the color.
         // For example, materialIndex 1 on a renderer with three materials changes nothing.
-        int chosen = UnityEngine.Random.Range(0, texture.Length);
+        int count = texture != null ? texture.Length : 0;
+        int chosen = UnityEngine.Random.Range(0, count);
 
         if (materialIndex == 0 || (materialIndex == 1 && transform.GetComponent<Renderer>().materials.Length == 2))
         {
-            transform.GetComponent<Renderer>().materials[materialIndex].SetTexture("_Diffuse", texture[chosen]);
+            if (count > 0)
+            {
+                transform.GetComponent<Renderer>().materials[materialIndex].SetTexture("_Diffuse", texture[chosen]);
+            }
             transform.GetComponent<Renderer>().materials[materialIndex].SetColor("_MainColor", color);
         }
     }
@@ -232,13 +242,33 @@
         }
     }
 
+    private static GarmentManager.BaseColor BaseColorAt(int[] baseColors, int slot)
+    {
+        Array values = Enum.GetValues(typeof(GarmentManager.BaseColor));
+        int position = baseColors[slot];
+        if (position < 0 || position >= values.Length)
+        {
+            throw new ArgumentOutOfRangeException("baseColors", position, "Entry " + slot + " must be a base color position from 0 to " + (values.Length - 1) + ".");
+        }
+        return (GarmentManager.BaseColor)values.GetValue(position);
+    }
+
     public void RecolorClothes(GarmentManager.Gender gender, int[] baseColors)
     {
         // Each baseColors entry is a position in the BaseColor enum's value list, not an enum
-        // value; at least three entries are needed.
-        var top = GarmentManager.ChooseGarmentColor(gender, GarmentManager.Garment.Top, (GarmentManager.BaseColor)Enum.GetValues(typeof(GarmentManager.BaseColor)).GetValue(baseColors[0]));
-        var pants = GarmentManager.ChooseGarmentColor(gender, GarmentManager.Garment.Pants, (GarmentManager.BaseColor)Enum.GetValues(typeof(GarmentManager.BaseColor)).GetValue(baseColors[1]));
-        var socks = GarmentManager.ChooseGarmentColor(gender, GarmentManager.Garment.Shoes, (GarmentManager.BaseColor)Enum.GetValues(typeof(GarmentManager.BaseColor)).GetValue(baseColors[2]));
+        // value; at least three entries are needed. Invalid input is rejected before anything
+        // is recolored.
+        if (baseColors == null || baseColors.Length < 3)
+        {
+            throw new ArgumentException("Three base color positions are needed: top, pants and shoes.", "baseColors");
+        }
+        var topColor = BaseColorAt(baseColors, 0);
+        var pantsColor = BaseColorAt(baseColors, 1);
+        var shoesColor = BaseColorAt(baseColors, 2);
+
+        var top = GarmentManager.ChooseGarmentColor(gender, GarmentManager.Garment.Top, topColor);
+        var pants = GarmentManager.ChooseGarmentColor(gender, GarmentManager.Garment.Pants, pantsColor);
+        var socks = GarmentManager.ChooseGarmentColor(gender, GarmentManager.Garment.Shoes, shoesColor);
 
 
         Customize(up[upEnabled], outfits[upEnabled], 0, top.ToColor());
